The app tests leave two behaviours unchecked. The wizard is tested for opening only once while it is open, but nothing shows that it can be opened again after it has closed. The second openWizard check counts the open wizards but does not confirm that the one still open is the original. The settings test only uses values outside the allowed range, so nothing shows that values exactly on a limit are kept as written. A clamp that moved boundary values, or a wizard that could not be reopened, would still pass. Both cases should be covered.

The wizard test sends openWizard from the main view and waits until a WizardForm appears in Application.OpenForms. It sends a second openWizard and asserts that exactly one WizardForm is open. Then it sends two wizardResult messages, checks the receiveWizardBind script lines, sends closeWizard from the wizard's own view and waits for the form to be disposed. That is where the test ends. It proves the host keeps a single instance while one is open, but it says nothing about what happens once that instance is gone.

That gap matters because of how single-instance guards are usually built. The host probably keeps a reference to the open wizard and refuses to create another while the reference is set. If the reference is not cleared, or the check does not notice that the form is disposed, openWizard would quietly do nothing after the first close. From the user's side, the wizard button would stop working after one use. The current test cannot catch this, because it never asks for a second wizard after closing the first.

There is also a smaller weakness in the single-instance check itself. The count of 1 would still hold if the host closed the first wizard and opened a replacement in response to the second openWizard. Asserting that OpenForm<WizardForm>() is the same instance as `wizard` pins down that the original window was kept, not swapped. The count assertion stays as it is, and the sameness check goes right after it.

For the reopen case, I extend the existing wizard test rather than starting a new one. The state I need, a wizard that has been opened, used and closed, is exactly what that test already builds, so the new steps simply continue from the final WaitFor. After the first wizard is disposed, I send openWizard again from the main view. I wait for a WizardForm to appear, take it with OpenForm, and assert it is not the same object as `wizard`. A disposed form has left OpenForms, so the WaitFor cannot be satisfied by the old window. The new form's view should also navigate to the same wizard page URI, which `wizardPage` already holds, so I wait for that line too. Finally I close it through its own page and wait for disposal, so the test still ends with no wizard left open, as it does today. The test name and the header comment are updated to mention reopening.

The settings test writes battlelog width and height 100 and opacity 5.0, and expects 300, 220 and 1.0 back. It writes chat width and height 100 and opacity 0.1, and expects 320, 300 and 0.25. These show that out-of-range values are clamped to those limits. They do not show how the limits themselves are treated. A clamp written with the wrong comparison, or one that pads the minimum, would still turn 100 into 300 only if it happened to land there. But it might turn 300 into something else. The only way to show the limit is inclusive is to store the limit and read it back.

So I add a separate test that writes the boundary values. For the battlelog, that is width 300, height 220 and opacity 1.0, with left 10, top 20 and clickThrough false. For the chat translator, it is width 320, height 300 and opacity 0.25, with clickThrough false. Under the present code there is no test that writes 300 × 220. With the new test, the expected battlelog state is 10, 20, 300, 220 and opacity 1.0. The expected chat state is 320 × 300 and opacity 0.25. I use only the bounds the existing assertions already establish. The upper size limits and the battlelog's lower opacity limit are not shown anywhere, so guessing them would make the test rest on assumptions.

Writing clickThrough false in both files adds a second, cheap check. The existing test only writes true and reads true, which would pass even if the flag were stuck on. Reading back false here shows the stored value is actually used. I leave the chat target, provider and endpoint out of the new test. They are not what this case is about, and the existing test already covers them. The directory is still written, because the battlelog state assertions in the first test read it and monitoring settings likely expect one.

The new test drives the host the same way the existing one does. It sends battlelogStop and chatStateRequest, then reads the last battlelogState and chatTranslatorState through Posted. Keeping that pattern means it depends on the same host behaviour the first settings test already relies on, namely that both messages make the host post its current state. Nothing about the existing test's inputs or assertions changes.

The header comment lists what the suite covers. It currently says the wizard's single instance and its hand-off of binds, and the limits applied to stored overlay settings. I extend it so it also mentions reopening the wizard after it closes and that values on a limit are kept. Otherwise the comment would understate what the file checks.

Edge cases I watch for: the reopen WaitFor must not race with the old form's teardown, which is why it follows the WaitFor on `wizard.IsDisposed`. The second wizard must also be closed before the test ends, so later tests do not find a stray WizardForm in OpenForms. The boundary test uses exact double comparisons for 1.0 and 0.25. The existing test does the same, and those values are exactly representable.

@@ -2,8 +2,9 @@
  * Drives the main window through the browser control's message path: each test starts MainForm
  * against a fresh data folder, sends page messages with Send and checks what the host navigated
  * to, posted or ran as script by reading the lines the control has shown. The tests cover the
- * startup file copies, the exit message, the wizard window's single instance and its hand-off of
- * binds, the checks on wiki search requests and the limits applied to stored overlay settings.
+ * startup file copies, the exit message, the wizard window's single instance, its hand-off of
+ * binds and its reopening after it has closed, the checks on wiki search requests and the limits
+ * applied to stored overlay settings, including that values lying on a limit are kept as written.
  * Harness supplies the data folder, the waiting loops and the message helpers.
  */
 using NUnit.Framework;
@@ -49,7 +50,7 @@
     }
 
     [Test]
-    public void Wizard_OpensOnceHandsItsBindsToTheMainPageAndCloses()
+    public void Wizard_OpensOnceHandsItsBindsToTheMainPageClosesAndOpensAgain()
     {
         var view = View(StartMain());
         Send(view, "{\"type\":\"openWizard\"}");
@@ -66,6 +67,8 @@
         // right after Send's 50 ms pump.
         Send(view, "{\"type\":\"openWizard\"}");
         Assert.That(Application.OpenForms.OfType<WizardForm>().Count(), Is.EqualTo(1));
+        // The one still open must be the original, not a replacement opened in its place.
+        Assert.That(OpenForm<WizardForm>(), Is.SameAs(wizard));
 
         // This bind carries category "ground"; the next one has no category and is expected on the
         // main page with "space", the default.
@@ -79,6 +82,19 @@
         // closeWizard is sent from the wizard's own page, not from the main one.
         Send(wizardView, "{\"type\":\"closeWizard\"}");
         WaitFor(() => wizard.IsDisposed, "the wizard to close");
+
+        // Once the first wizard is gone, openWizard must open a new one; the disposed form has
+        // left OpenForms, so the wait below can only be met by a fresh window.
+        Send(view, "{\"type\":\"openWizard\"}");
+        WaitFor(() => Application.OpenForms.OfType<WizardForm>().Any(), "the wizard to open again");
+        var reopened = OpenForm<WizardForm>();
+        Assert.That(reopened, Is.Not.SameAs(wizard));
+        var reopenedView = View(reopened);
+        WaitFor(() => reopenedView.Lines.Contains("navigate: " + wizardPage), "the reopened wizard page");
+
+        // The second wizard is closed the same way, so no wizard is left open after the test.
+        Send(reopenedView, "{\"type\":\"closeWizard\"}");
+        WaitFor(() => reopened.IsDisposed, "the reopened wizard to close");
     }
 
     [Test]
@@ -140,4 +156,27 @@
         Assert.That(chat.GetProperty("opacity").GetDouble(), Is.EqualTo(0.25));
         Assert.That(chat.GetProperty("showOriginal").GetBoolean() && chat.GetProperty("clickThrough").GetBoolean(), Is.True);
     }
+
+    [Test]
+    public void StoredSettings_OnTheirLimitsAreKeptAsWritten()
+    {
+        // Each size and opacity sits exactly on the limit the test above clamps to, and
+        // clickThrough is false, so every value should come back exactly as stored.
+        WriteSettings("battlelog.json", new { directory = LogFolder, left = 10, top = 20, width = 300, height = 220, opacity = 1.0, clickThrough = false });
+        WriteSettings("chattranslator.json", new { directory = LogFolder, width = 320, height = 300, opacity = 0.25, clickThrough = false });
+        var view = View(StartMain());
+
+        Send(view, "{\"type\":\"battlelogStop\"}");
+        Send(view, "{\"type\":\"chatStateRequest\"}");
+
+        var battlelog = Posted(view, "battlelogState").Last();
+        Assert.That(new[] { "left", "top", "width", "height" }.Select(p => battlelog.GetProperty(p).GetInt32()), Is.EqualTo(new[] { 10, 20, 300, 220 }));
+        Assert.That(battlelog.GetProperty("opacity").GetDouble(), Is.EqualTo(1.0));
+        Assert.That(battlelog.GetProperty("clickThrough").GetBoolean(), Is.False);
+
+        var chat = Posted(view, "chatTranslatorState").Last();
+        Assert.That(new[] { "width", "height" }.Select(p => chat.GetProperty(p).GetInt32()), Is.EqualTo(new[] { 320, 300 }));
+        Assert.That(chat.GetProperty("opacity").GetDouble(), Is.EqualTo(0.25));
+        Assert.That(chat.GetProperty("clickThrough").GetBoolean(), Is.False);
+    }
 }
